Clone in GeometryHelpers spells out the rule for copying a property value twice, once for ordinary properties and once for items read by index, and it looks up the same accessors repeatedly. A change to the rule could easily reach only one branch. The rule should exist in one place and each accessor should be looked up once per property, with the resulting copies unchanged.

For each property, Clone first skips those without a public getter and setter. It then takes one of two branches, depending on whether the property name matches the string resource 3601. The ordinary branch reads a single value and sets it on dest. The other branch reads a count, fetches each item by index and passes it to a method on dest. Both branches contain the same test: if the value is a DependencyObject, replace it with a clone, otherwise use it as it is. That test is the actual copying rule, and nothing keeps its two versions in step. If someone later decides that another kind of value needs copying, single properties and indexed items can start to behave differently.

The accessor lookups add noise of the same sort. GetGetMethod and GetSetMethod are called for the null check and their results are thrown away, so the branches have to ask again. An ordinary property costs two calls to each. For the indexed property with a count of 3, GetGetMethod runs four times: once in the check and once per item. I want to keep both results in locals named getter and setter, so that the accessor that was checked is visibly the one that gets invoked.

For the copying rule I choose a small private method, CloneValue, which takes the value already read and returns what should be stored. Calling Clone directly on every value would be shorter but wrong, because strings, numbers and nulls must pass through untouched. Merging the two branches is not attractive either: one writes through the setter while the other calls a method found by name, so only the treatment of the value is truly common. The resource lookups and the method call inside the loop stay where they are, which means a count of 0 still never looks up that method.

Null needs a moment's care. The present test checks for null and then uses "is", which is already false for null. With "as", a null value gives a null DependencyObject, and CloneValue returns the original null. A property holding the double 12.5 takes the same path: today the test fails and the boxed 12.5 goes to the setter, and CloneValue returns that same boxed 12.5. A property holding a DependencyObject gets a clone in both versions, through Clone with DependencyObject as the type argument. With a count of 2, the items at indexes 0 and 1 are still read, cloned and handed over in that order.

Clone keeps its signature, so callers need no change. A test should clone an object with a plain value, a null property and a nested DependencyObject, then check that the first two carry over and that the nested object is a different instance with equal property values. A second test should cover the indexed branch with two items, checking their order and that each DependencyObject item is a new instance, since that branch is the easier one to overlook.

@@ -110,17 +110,17 @@
 
 			foreach (PropertyInfo prop in sourceType.GetProperties())
 			{
-				if ((prop.GetGetMethod() == null) || (prop.GetSetMethod() == null))
+				MethodInfo getter = prop.GetGetMethod();
+				MethodInfo setter = prop.GetSetMethod();
+				if ((getter == null) || (setter == null))
 					continue;
 
 				// For the property matched by this resource name, items are read by index up to a
 				// count property and passed one at a time to a method on the copy.
 				if (prop.Name != StringResources.ReadString(3601))
 				{
-					object propertyValue = prop.GetGetMethod().Invoke(source, null);
-					if (propertyValue != null && propertyValue is DependencyObject)
-						propertyValue = Clone((DependencyObject)propertyValue);
-					prop.GetSetMethod().Invoke(dest, new object[] { propertyValue });
+					object propertyValue = CloneValue(getter.Invoke(source, null));
+					setter.Invoke(dest, new object[] { propertyValue });
 				}
 				else
 				{
@@ -128,9 +128,7 @@
 						.GetGetMethod().Invoke(source, null);
 					for (int i = 0; i < count; ++i)
 					{
-						object propertyValue = prop.GetGetMethod().Invoke(source, new object[] { i });
-						if (propertyValue != null && propertyValue is DependencyObject)
-							propertyValue = Clone((DependencyObject)propertyValue);
+						object propertyValue = CloneValue(getter.Invoke(source, new object[] { i }));
 						prop.ReflectedType.GetMethod(StringResources.ReadString(3621))
 							.Invoke(dest, new object[] { propertyValue });
 					}
@@ -138,6 +136,19 @@
 			}
 
 			return dest;
+		}
+
+		/// <summary>
+		/// Returns a clone of a DependencyObject; any other value, null included, is returned
+		/// as it is and so is shared between the source and the copy.
+		/// </summary>
+		private static object CloneValue(object value)
+		{
+			DependencyObject dependencyObject = value as DependencyObject;
+			if (dependencyObject != null)
+				return Clone(dependencyObject);
+
+			return value;
 		}
 
 		public static Point Center(Rect value)
